The rating and notes dialog throws away whatever the user has done as soon as they press Cancel, hit Escape or click the window's close box. Someone may type a long note full of level codes and passwords, then press Escape by habit, and all of it is gone with no warning. Leaving the dialog without saving should stay possible. But when the rating or the note really differs from what was loaded, the user should first be asked whether to discard the changes, and should be able to go back to the dialog.

Right now the dialog has three ways out. Save writes to the settings and sets DialogResult to OK. The Cancel button sets DialogResult to Cancel, and it is also the form's CancelButton, so Escape does the same thing. The title bar close box closes the form directly. Only Save keeps anything. The other two drop the current rating field and the text in the notes box without a word, which is also what the header comment says: Cancel or Escape closes without touching the settings. That is fine when nothing was changed. It is a real loss when the user typed into a 528 by 220 multiline box meant for passwords and level codes.

To ask at the right moment, the form has to know whether anything changed. The constructor already loads both values: rating comes from s.RatingOf(title), and the notes box gets s.NotesOf(title) with its line breaks normalised to CRLF. I will keep a copy of each right after it is loaded, in two new private fields. For the note, I store notes.Text as read back from the box after assignment, not the raw settings string. That way the comparison uses exactly what the control holds, and the line-break folding can never look like an edit.

The comparison itself has to follow what Save would actually write. Save stores rating only when it is above zero and stores notes.Text.Trim() only when that is non-empty. So a change in the rating field counts. A note counts as changed when its trimmed text differs from the trimmed loaded text. A trailing newline or a few spaces added at the end would be saved as exactly the same note, so they should not trigger a question. I put this in a small private HasChanges method so the rule sits in one place, next to ShowStars.

Where should the question go? I could put it in the Cancel button's click handler, but that misses the close box. It also works poorly with CancelButton, because Escape goes through the button and the close box does not. Overriding OnFormClosing catches every path in one place. There, Save is easy to tell apart: its handler sets DialogResult to OK before the form closes, so any closing with DialogResult equal to OK skips the check. Every other close with changes shows a Yes/No message box owned by the dialog. It uses the form's own Text as caption, and No is the default button, so a reflexive Enter does not throw the note away. If the answer is not Yes, I set e.Cancel and also reset DialogResult to None, so the modal loop keeps the dialog open and the caller does not see a half-finished Cancel. Then base.OnFormClosing runs as usual.

One case should not be blocked. If Windows is shutting down, a modal question inside a closing dialog would only get in the way, so a close reason of WindowsShutDown skips the prompt. I do not filter other close reasons. The reason reported when a modal dialog closes through DialogResult is probably not UserClosing in every case, and limiting the check to UserClosing could quietly skip the Cancel button path.

Here are two concrete cases. A game is loaded with rating 3 and the note "level 4: XYZ". The user clicks star 3, which the click handler turns into rating 0, then presses Escape. Today the form closes and the settings keep rating 3. With the change, HasChanges sees 0 against the loaded 3 and asks. Yes closes with Cancel and still keeps rating 3 in the settings. No leaves the dialog open with the empty stars still shown. In the second case, the user only appends a newline to the note and closes with the box. Trimmed, both texts are "level 4: XYZ", and the rating is unchanged, so the form closes at once exactly as it does now.

Callers are not affected in any way they could rely on. MainForm creates the dialog with new NotesForm(settings, title) inside a using block and shows it. The constructor signature, the OK result after Save, and the Cancel result when the user leaves without saving all stay the same. The only difference a caller could notice is that an unsaved change can now keep the dialog open a little longer while the question is showing. The settings are still written only by Save.

Two comments need updating. The file header currently says Cancel or Escape closes without touching the settings. That stays true for the settings, but it must also mention the close box and the question. The comment in the Save handler says setting DialogResult closes the form. I will extend it to say that the OK result is also what lets OnFormClosing skip the discard question, since that dependency is easy to break if someone later reorders the handler.

A test should cover four things. Closing with no changes never asks. A rating change or a non-whitespace note change asks. Whitespace-only note edits do not ask. Answering No leaves the form open with DialogResult None and the settings unchanged. A path through Save should also confirm that no question appears, and that Ratings and GameNotes are written and empty values removed exactly as before.

@@ -3,7 +3,8 @@
  * a free-text note, both loaded from the settings first. The star labels and the "no rating" link
  * only change the rating field and redraw through ShowStars. Nothing is written until Save, which
  * stores both values under the game's title key, drops empty ones, saves the settings and closes
- * with OK. Cancel or Escape closes without touching the settings.
+ * with OK. Cancel, Escape or the close box leave the settings untouched, but if the rating or the
+ * trimmed note differs from what was loaded, the user is first asked whether to discard it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private readonly TextBox notes = new TextBox();
         private readonly Label[] stars = new Label[5];
 
+        /// <summary>
+        /// Rating and note text as they were loaded, used to tell whether closing without Save
+        /// would lose anything.
+        /// </summary>
+        private int loadedRating;
+        private string loadedNote = "";
+
         public NotesForm(AppSettings s, string title) {
             Text = "My rating and notes - " + title;
             BackColor = Ui.Blue;
@@ -35,6 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             rating = s.RatingOf(title);
+            loadedRating = rating;
 
             Controls.Add(new Label
             {
@@ -81,6 +90,8 @@
             // Line breaks are first folded to LF and then all turned into CRLF, so the multiline
             // box shows them, and existing CRLF pairs do not become CR CR LF.
             notes.Text = s.NotesOf(title).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Kept as the box holds it, so the line-break folding above never counts as a change.
+            loadedNote = notes.Text;
             Controls.Add(notes);
 
             var save = new Button { Text = "Save", Width = 110, Height = 34, BackColor = Ui.Orange, Location = new Point(316, 350) };
@@ -97,7 +108,8 @@
                 string note = notes.Text.Trim();
                 if (note.Length > 0) s.GameNotes[key] = note; else s.GameNotes.Remove(key);
                 s.Save();
-                // Setting DialogResult closes the form when it is shown modally.
+                // Setting DialogResult closes the form when it is shown modally; the OK result is
+                // also what lets OnFormClosing skip the discard question.
                 DialogResult = DialogResult.OK;
             };
             var cancel = new Button { Text = "Cancel", Width = 110, Height = 34, BackColor = Ui.Blue, Location = new Point(434, 350) };
@@ -112,5 +124,26 @@
             // hollow ones.
             for (int i = 0; i < 5; i++) stars[i].Text = (i < rating) ? "★" : "☆";
         }
+
+        private bool HasChanges() {
+            // Save trims the note, so edits that only add or remove surrounding whitespace would
+            // store nothing new and do not count.
+            return rating != loadedRating || notes.Text.Trim() != loadedNote.Trim();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Save closes with OK after writing; every other way out asks before dropping changes,
+            // except a Windows shutdown, which is not held up by the question.
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && HasChanges()) {
+                var answer = MessageBox.Show(this, "Discard the changes to your rating and notes?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    e.Cancel = true;
+                    // Keeps the modal dialog open instead of returning Cancel to the caller.
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
